A last-zone record can be built from an activity, but an existing record cannot take in a further one. Activities that arrive late or out of order therefore risk moving a user back to a zone they have already left. We want a held record to absorb another activity, or another record for the same user, so that zone and reader sighting each only move forward in time. Activities marked to be ignored for occupancy must not move the zone. Callers should learn whether anything changed, and be able to reduce a batch to one record per user. Existing construction must give the same results.

This class answers two questions about a user: which zone they were last placed in, and which reader last saw them. Each answer has its own time, current_zone_timestamp and last_seen_timestamp. The constructors turn one activity, or one explicit user, zone and time, into a fresh record. What is missing is the step after that: given the record already held and one more event, what is the record now?

Today the only way to bring an activity in is to construct a new object from it, and that construction copies whatever the activity says without looking at any earlier state. That is right for a constructor, but it means each caller has to decide for itself whether the new object may replace the one it has. The rule is about the meaning of these fields, so it belongs beside them.

The rule is not as simple as comparing one time and swapping objects. The activity constructor fills the zone from every activity but the reader fields only from a BadgeActivityData. If a later activity of another kind replaced the whole record, the zone would be right and the last reader would fall back to 0, null and an empty name. So I treat the record as two halves, each advancing on its own timestamp.

Take a held record for user 41 in zone 12 at 10:05, and an activity for the same user that ends in zone 7 at 10:00. With the present constructor the result is an object saying zone 7 at 10:00, and storing it in place of the held one puts the user back where they were five minutes earlier. With UpdateFrom on the held record, 10:00 is not later than 10:05, so the zone stays 12, and if the reader half has nothing later either the call returns false.

The ignore flag needs care. The constructor copies ignore_occupancy_update from a badge activity and still sets the zone, leaving the consequence to whoever receives the object. From its name, the flag most probably means that the event should not move the user's occupancy. When merging I honour that reading: a flagged source leaves the zone half alone but may still advance the reader half, since the reader did see the badge. When an unflagged placement is taken, the held flag becomes false, because the zone now held is one that counts.

A batch shows both halves at work. Suppose user 41 has a badge activity at 09:00 into zone 3 at reader 5, a flagged badge activity at 09:20 into zone 8 at reader 6, and a non-badge activity at 09:10 into zone 4. Building a record from the newest one alone gives zone 8 with the flag set. FromActivities gives zone 4 at 09:10 and reader 6 at 09:20, with the flag false, and it gives that in whatever order the three arrive.

For the batch I start each user from an empty record and merge the first activity like any other, instead of constructing from the first activity. Constructing would write a flagged activity's zone into the record, and its timestamp could then block an earlier placement that does count. The consequence is that a user with only flagged activities ends up with zone id 0 and no zone timestamp, which I state in the summary so a caller tests the timestamp before using the zone. The same trap exists for someone who constructs a record from a flagged activity and merges into it, so the batch entry point is the better start for a series.

Missing times fall out of the comparison. A source half with no timestamp never wins, because there is nothing to show it is later; that is also what keeps a non-badge activity from touching the reader fields. A held half with no timestamp always loses to a dated one. Equal times keep what is held, so reading the same event twice changes nothing and returns false, which lets a caller skip a needless save. The price is that of two different events with an identical time, the first one merged wins.

Comparing DateTime values directly ignores their Kind, so a Local value and a UTC value for the same instant would compare by clock digits. The comment on the local-time helper already says an Unspecified kind is treated as UTC when converting. I follow that reading: only Local values are converted before comparing, and Unspecified ones are taken as they are. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local and would contradict the helper.

Names need one small rule. The constructor that takes ids and a time leaves current_zone null, so merging such a record for the zone already held would wipe a perfectly good name while only the time moves. If the incoming name is empty and the id is the same, the held name stays. If the id differs, the incoming value is taken even when empty, since an old name beside a new id is worse than none. The reader name follows the same rule.

A record for another user is left out entirely and the call returns false. Throwing would be louder, but nothing in the surrounding code raises its own exceptions, and false already means that nothing was taken. I considered putting the time check into Fill and decided against it: Fill is how a row is loaded, UserData fills its user_occupancy that way, and a load must show what the row holds. A remark on Fill makes that difference plain.

The constructors and the merge now share two small private setters, one per half, so id, name and time always travel together. That also folds the two identical BadgeActivityData tests in the activity constructor into one. The values it produces are the same: the zone from zone_end_id and zone_end_name, the reader fields only for badge activities. The explicit constructor passes null for the name, which keeps current_zone null as its summary promises. No public field is introduced, so the data contract keeps its members.

Two things about callers still have to be checked before they adopt this. The plugin sets last_seen_timestamp equal to current_zone_timestamp on records it fills by hand; if no reader id is set there, a merge would take reader 0 with that later time. And an activity whose ending zone could not be resolved still counts as a placement, just as it does in the constructor, so a caller that wants such events skipped has to leave them out itself.

Tests should pin down the out-of-order case, the equal-time case with its false result, and a non-badge activity moving the zone while the reader fields stay. They should cover a flagged badge activity moving only the reader half, the name kept for the same id and replaced for a different one, and a record for another user having no effect. For the batch, every ordering of the three-activity example should give the same record, and two users should come back in order of first appearance. A Local and a UTC time for the same instant should count as equal.

@@ -1,11 +1,14 @@
 /*
  * Records where a user was last placed: the current zone with its name and time, and the last
  * reader that saw the user with its name and time. It is keyed by the user's id in id. It is built
- * from an activity, from explicit user, zone and time values, or from a data row. The row form
+ * from an activity, from explicit user, zone and time values, or from a data row. A held record
+ * can also take in further activities or records, and then the zone and the reader sighting each
+ * move only forward in time. The row form
  * reads only the columns the row actually has, so the same joined row used for UserData can fill
  * it. The local-time helpers return "" when a timestamp is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using Microsoft.VisualBasic;
@@ -66,19 +69,11 @@
 			ignore_occupancy_update = false;
 
 			id = act.user_id;
-			current_zone_id = act.zone_end_id;
-			current_zone = act.zone_end_name;
-			current_zone_timestamp = act.timestamp;
+			SetCurrentZone(act.zone_end_id, act.zone_end_name, act.timestamp);
 			if (act is BadgeActivityData)
 			{
 				ignore_occupancy_update = (act as BadgeActivityData).ignore_occupancy_update;
-			}
-
-			if (act is BadgeActivityData)
-			{
-				last_seen_reader_id = act.reader_id;
-				last_seen_timestamp = act.timestamp;
-				last_seen_reader_name = act.reader_name;
+				SetLastSeen(act.reader_id, act.reader_name, act.timestamp);
 			}
 		}
 
@@ -91,8 +86,7 @@
 			ignore_occupancy_update = false;
 
 			id = iUserID;
-			current_zone_id = iZoneID;
-			current_zone_timestamp = dtTimestamp;
+			SetCurrentZone(iZoneID, null, dtTimestamp);
 		}
 
 		public UserLastZoneData(DataRow dr)
@@ -103,11 +97,43 @@
 
 			Fill(dr);
 		}
+
+		/// <summary>
+		/// Reduces activities, given in any order, to one record per user with the latest zone and
+		/// the latest reader sighting. Records come in the order in which each user first appears.
+		/// A user with only ignored activities has a current_zone_id of 0 and no
+		/// current_zone_timestamp.
+		/// </summary>
+		public static List<UserLastZoneData> FromActivities(IEnumerable<ActivityData> activities)
+		{
+			List<UserLastZoneData> records = new List<UserLastZoneData>();
+			Dictionary<int, UserLastZoneData> byUser = new Dictionary<int, UserLastZoneData>();
+
+			foreach (ActivityData act in activities)
+			{
+				UserLastZoneData record;
+				if (!byUser.TryGetValue(act.user_id, out record))
+				{
+					// Start empty, so that an ignored first activity does not set the zone.
+					record = new UserLastZoneData();
+					record.id = act.user_id;
+					byUser.Add(act.user_id, record);
+					records.Add(record);
+				}
+
+				record.UpdateFrom(act);
+			}
+
+			return records;
+		}
 		#endregion
 
 		/// <summary>
 		/// Fill the fields of this data object from the relevant fields in a data row.
 		/// </summary>
+		/// <remarks>
+		/// This loads the row as it is and compares no times; UpdateFrom keeps the later values.
+		/// </remarks>
 		/// <param name="dr">Data Row containing required fields.</param>
 		public override void Fill(DataRow dr)
 		{
@@ -131,6 +157,81 @@
 				last_seen_reader_name = modSafeCasts.NullToString(dr["last_seen_reader_name"], "");
 		}
 
+		#region Update Methods
+		/// <summary>
+		/// Takes in an activity of the same user. See the overload for the rules.
+		/// </summary>
+		public bool UpdateFrom(ActivityData act)
+		{
+			return UpdateFrom(new UserLastZoneData(act));
+		}
+
+		/// <summary>
+		/// Takes the zone and the reader sighting from another record of the same user, each only
+		/// if its own timestamp is later than the one held. The zone is not taken from a record
+		/// with ignore_occupancy_update set. Returns true if anything was taken.
+		/// </summary>
+		public bool UpdateFrom(UserLastZoneData other)
+		{
+			bool changed = false;
+			if (other.id != id)
+				return changed;
+
+			if (!other.ignore_occupancy_update && IsLater(other.current_zone_timestamp, current_zone_timestamp))
+			{
+				string zone = PickName(other.current_zone_id, other.current_zone, current_zone_id, current_zone);
+				SetCurrentZone(other.current_zone_id, zone, other.current_zone_timestamp);
+				ignore_occupancy_update = false;
+				changed = true;
+			}
+
+			if (IsLater(other.last_seen_timestamp, last_seen_timestamp))
+			{
+				string reader = PickName(other.last_seen_reader_id, other.last_seen_reader_name, last_seen_reader_id, last_seen_reader_name);
+				SetLastSeen(other.last_seen_reader_id, reader, other.last_seen_timestamp);
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private void SetCurrentZone(int iZoneID, string sZone, DateTime? dtTimestamp)
+		{
+			current_zone_id = iZoneID;
+			current_zone = sZone;
+			current_zone_timestamp = dtTimestamp;
+		}
+
+		private void SetLastSeen(int iReaderID, string sReader, DateTime? dtTimestamp)
+		{
+			last_seen_reader_id = iReaderID;
+			last_seen_reader_name = sReader;
+			last_seen_timestamp = dtTimestamp;
+		}
+
+		// An empty new name must not wipe the held name of the same zone or reader.
+		private static string PickName(int iNewID, string sNew, int iHeldID, string sHeld)
+		{
+			return (string.IsNullOrEmpty(sNew) && iNewID == iHeldID) ? sHeld : sNew;
+		}
+
+		// A missing new time is never later; any new time is later than a missing held one.
+		private static bool IsLater(DateTime? dtNew, DateTime? dtHeld)
+		{
+			if (dtNew == null)
+				return false;
+			if (dtHeld == null)
+				return true;
+			return AsUtc((DateTime)dtNew) > AsUtc((DateTime)dtHeld);
+		}
+
+		// An Unspecified kind counts as UTC, as it does in the local-time helpers.
+		private static DateTime AsUtc(DateTime dt)
+		{
+			return dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
+		}
+		#endregion
+
 		#region Conversion Methods
 		/// <summary>
 		/// Returns "" when there is no timestamp; ToLocalTime treats an Unspecified kind as UTC.
